A hard landing on the runway, meaning any contact faster than the crash threshold once the game has started, triggers the crash effect from GamePlay but shows nothing at the point of impact. A crash into a "Collision" object does show something there. The car already exposes a second effect prefab slot, but nothing ever uses it. Hard runway landings should show that second effect where the car hits and clear it after a delay the designer can adjust. Cars that have no second prefab assigned must behave exactly as they do today.

Today the runway branch of OnCollisionEnter returns early unless GamePlay.GameStart is set. After that it sets the Rigidbody mass to 20 and logs the relative speed. When collision.relativeVelocity.magnitude is greater than 140, it logs "levelFaild" and starts player_State.collisioneffect(). That is all it does. The "Collision" branch, by contrast, instantiates partical_prefab at a contact point and schedules its removal through killSelf and killNow. The class also declares partical_prefab2, ispartical2 and particalobject2, and none of them is read or written anywhere. The natural gap to fill is to give the runway crash its own visual using those fields.

I don't want to reuse killSelf or killNow for this. killNow captures whatever particalobject holds when the coroutine starts, so it is tied to the first effect. Routing the runway effect through it would mean overwriting particalobject, the field the "Collision" effect uses. I will write a small companion coroutine instead. It captures particalobject2, waits, destroys that object and then clears ispartical2. Each effect then keeps its own field and its own cleanup.

The "Collision" branch uses ispartical only as a one-iteration latch inside the foreach, and it resets the flag at the end of the same call. Copying that pattern would give one effect per hard contact. A car that bounces on the runway can easily produce several contacts above 140 in quick succession, and that would stack effects. I will use ispartical2 differently: it stays true from the moment the effect spawns until the cleanup coroutine destroys it. While one landing effect is alive, further hard landings still run collisioneffect() as before but spawn no second visual. That is what a flag named like the existing one suggests, and it uses the field that is already declared.

The spawn logic goes into its own small method called from inside the greater-than-140 block, right after the collisioneffect() call. That keeps the branch readable. It also means the existing early return for !GamePlay.GameStart, the mass change and both log lines run in exactly the same order as now. The method takes the Collision and uses collision.contacts[0] directly instead of looping with a latch, because only the first point matters. If the contacts array is empty it does nothing, which is safer than indexing blindly.

Null safety matters here in a way specific to this component. Elsewhere in the program a car is built with AddComponent<CarGameplay>() and only partical_prefab is assigned. For such a car partical_prefab2 is null, and passing null to Instantiate throws. So the method returns immediately when partical_prefab2 is null. A car without the second prefab then goes through a hard landing exactly as today: mass 20, the log lines, and collisioneffect().

The delay is the option part of the request. The "Collision" effect hard-codes 2f in its killSelf call. For the landing effect I will add a public float, runwayEffectLifetime, defaulting to 2f so it matches the existing effect out of the box, with a short comment giving the unit. Being public, it shows up in the inspector and designers can tune it per car without touching code. A zero or negative value makes WaitForSeconds finish on the next frame, so the effect simply vanishes almost at once. No extra guard is needed.

Start now sets ispartical2 to false next to ispartical. The bool is false by default anyway, but this makes the two latches visibly parallel and documents that the second one starts clear. The header comment currently says only "Collision" contacts spawn an effect, which becomes false. I will extend that sentence to mention hard runway landings and the second prefab when one is assigned.

Two examples. Take a started game, partical_prefab2 assigned, and a runway contact at relative speed 150. Today the mass becomes 20, 150 and "levelFaild" are logged, and collisioneffect() starts, with no visual. With the new lines the same happens, and additionally one instance of partical_prefab2 appears at contacts[0].point. After 2 seconds it is destroyed and ispartical2 goes back to false. If a second contact at 160 arrives one second after the first, collisioneffect() runs again but no second instance appears, because ispartical2 is still true. A contact at exactly 140 fails the strict greater-than test under both versions, so nothing spawns and only the mass and speed log change. Runway contacts before GameStart still return early and spawn nothing.

One edge case is the car's game object being deactivated or the component destroyed while the cleanup coroutine waits. Unity stops the coroutine then, so the effect could be left behind. That is the same exposure the existing killNow has, and the effect object is independent of the car, so I accept it rather than add lifecycle handling.

A test should pin down four things. A car with partical_prefab2 null must not throw on a 150 landing. A car with the prefab set must spawn exactly one instance at the first contact point. A second hard contact within runwayEffectLifetime must spawn nothing. After the lifetime elapses, the instance must be gone and the next hard landing must spawn again. A 140 contact must spawn nothing in any case.

@@ -1,7 +1,9 @@
 /*
  * Sorts the car's trigger and physics contacts by tag, reporting coins, checkpoints and crashes to
  * the scene's GamePlay object. Collisions with "Collision" objects also spawn an effect at the
- * contact point and remove it after a delay. Several branches set the car's Rigidbody mass to 20,
+ * contact point and remove it after a delay, and hard landings on "runway" objects do the same
+ * with the second effect prefab when one is assigned. Several branches set the car's Rigidbody
+ * mass to 20,
  * and some write PlayerPrefs flags.
  */
 using System.Collections;
@@ -17,6 +19,8 @@
     GameObject particalobject;
     GameObject particalobject2;
     GamePlay player_State;
+    // How long the hard-landing effect stays before it is destroyed, in seconds.
+    public float runwayEffectLifetime = 2f;
 
     private bool carActive;
     private bool carDown;
@@ -25,6 +29,7 @@
         // The lookup runs once, so a GamePlay created later is never seen by the handlers below.
         player_State = (GamePlay)FindObjectOfType(typeof(GamePlay));
         ispartical = false;
+        ispartical2 = false;
     }
 
     // Update is called once per frame
@@ -132,6 +137,7 @@
             {
                 Debug.Log("levelFaild");
                 StartCoroutine(player_State.collisioneffect());
+                spawnRunwayEffect(collision);
                 
             }
 
@@ -158,4 +164,31 @@
         Destroy(effect);
         yield return new WaitForSeconds(.5f);
     }
+    /// <summary>
+    /// Spawns partical_prefab2 at the first contact point of a hard runway landing. Nothing is
+    /// spawned when no prefab is assigned or while an earlier landing effect is still alive.
+    /// </summary>
+    void spawnRunwayEffect(Collision collision)
+    {
+        if (partical_prefab2 == null || ispartical2)
+            return;
+        if (collision.contacts.Length == 0)
+            return;
+
+        ContactPoint contact = collision.contacts[0];
+        particalobject2 = (GameObject)Instantiate(partical_prefab2, contact.point, Quaternion.identity);
+        ispartical2 = true;
+        StartCoroutine(killRunwayEffect(runwayEffectLifetime));
+    }
+    /// <summary>
+    /// Destroys the landing effect particalobject2 holds when the delay starts, then lets the
+    /// next hard landing spawn one again.
+    /// </summary>
+    public IEnumerator killRunwayEffect(float timeKill)
+    {
+        GameObject effect = particalobject2;
+        yield return new WaitForSeconds(timeKill);
+        Destroy(effect);
+        ispartical2 = false;
+    }
 }
